Vehicle statuses come back sorted by vehicle number as text, so in a fleet with numbers of different lengths 10 and 100 are listed before 9. Return them in numeric order instead, so people scanning the list find vehicles where they expect them. Vehicle numbers that do not start with a digit should come last, in text order.

The result is produced by a single `OrderBy(x => x.VehicleNo)` over the collected records. The vehicle number is probably a string on the record, since fleets can use values with letters in them, so that call compares text character by character. With vehicles 9, 10 and 100 the present order is 10, 100, 9. It is only guaranteed to look right when every number happens to have the same length.

I want the numeric part to decide first and the text to settle the rest. Parsing the whole value would be simpler, but it would push something like 12A behind every purely numeric vehicle, although today it sits between 12 and 13. Reading only the leading digits avoids that: 12, 12A and 13 give 12, 12, 13 as sort values, and a `ThenBy` on the full vehicle number puts 12 before 12A. The example above becomes 9, 10, 100, and a pair such as 101 and 12A, which now comes out in that order, turns into 12A, 101.

A vehicle number without leading digits, such as LRV12, has no usable number, so it gets `long.MaxValue` and lands after the numbered ones. Among themselves these values keep the text comparison used today, which means LRV10 still precedes LRV9. A digit run too long for a `long` fails to parse and goes to the same group, with no exception. Values like 7 and 007 share a sort value and are separated by the text comparison.

Only the order of the returned list changes; each record is already complete by the time it is sorted. A caller that relies on the text order would notice, and that is the point of the change. A test should pin down 9, 10, 100 from shuffled input, 12A falling between 12 and 13, and a value with a letter prefix coming last.

@@ -176,9 +176,11 @@
         // deduplicated records.
         LogOpenWispOutcome(vehicleStatusTable.Values);
 
-        //Return ordered by vehicleNo
+        // Ordered by the leading number of the vehicle number, so 9 comes before 10; equal
+        // numbers and vehicle numbers without a leading number follow text order.
         var result =
-            vehicleStatusTable.Values.OrderBy(x => x.VehicleNo)
+            vehicleStatusTable.Values.OrderBy(x => GetVehicleNoSortValue(x.VehicleNo))
+                .ThenBy(x => x.VehicleNo)
                 .ToList();
 
         return result;
@@ -239,6 +241,18 @@
     }
 
     /// <summary>
+    /// Returns the number a vehicle number starts with, e.g. 12 for 12A. Vehicle numbers without
+    /// a usable leading number get the highest value, which sorts them last.
+    /// </summary>
+    private static long GetVehicleNoSortValue(string vehicleNo)
+    {
+        var length = 0;
+        while (length < vehicleNo.Length && vehicleNo[length] is >= '0' and <= '9') length++;
+
+        return long.TryParse(vehicleNo.AsSpan(0, length), out var number) ? number : long.MaxValue;
+    }
+
+    /// <summary>
     /// Logs how many vehicles were resolved against the OpenWisp devices and warns when
     /// the OpenWisp snapshot is stale.
     /// </summary>
